Several of the job tests use one number for different kinds of record. The user, the room and its old status share an ID, as do the quoted guest and room, the organiser and venue, and the kept profile and the reservation that moves to it. If the server mixes these up, the checks still pass. Each test should use distinct IDs for the records it compares. Each should also fail when the wrong room, reservation or venue is touched: untouched neighbours must stay as they were, and overlapping hours in another venue must be accepted.

The weakness is in the test data, not in the way the server is called. Four of these tests give the same number to records of different kinds and then check that this number turns up in a particular column. Such a check proves that the number arrived, but not that it is the right record's number. Those are the mistakes a job test ought to catch, because two integer IDs are easily passed in the wrong order and nothing in the types objects.

The housekeeping test is the plainest case. The room is 21001, the user is 21001, and the status the room starts on is also 21001. The activity is looked up with UserID = 21001 AND Tag = 21001. If the server logs the room under UserID and the user under Tag, the stored pair is still 21001 and 21001, so the query finds the row and the description matches. The comment above the call even says that one number serves as both, so the ambiguity sits there in plain words.

With the user as 21011 and the room as 21021, the same mistake stores 21021 under UserID and 21011 under Tag. The lookup for UserID = 21011 AND Tag = 21021 then finds nothing, and the comparison with the expected sentence fails. The statuses stay on 21001 and 21002, so the room no longer shares a number with the status it leaves either. An update that used the old status ID as the room's key would hit the right row today, and would miss it with the new numbers.

The merge test has the same flaw in a quieter form. Reservation 21101 starts on contact 21102, and the check is that its ContactID becomes 21101. That is the kept profile's ID, but it is also the reservation's own ID. A merge that wrote the reservation's own key into ContactID would leave 21101 there and pass. Once the reservation is numbered 21121, that mistake leaves 21121 in the column while the check wants 21101.

In the quote test the guest and the room are both 21301, and the joined string begins with 21301 twice. If the conversion stored the room as the guest and the guest as the room, the string would be identical. With guest 21311 and room 21321 the expected text begins 21311 21321, and a swap gives 21321 21311, which fails. The conference test compares its organiser and venue in the same way, as 21501 21501, so it gets the same treatment and expects 21511 21521.

Distinct numbers settle the swaps, but they leave a second way for the wrong record to slip through: touching too many. The housekeeping test inserts one room and reads back that one room, so an update that reached every dirty room would look correct. I add Room 22 on the same Dirty status. The call never names it, and the test checks that it still has status 21001 and that no activity by this user is tagged with it.

The merge gets neighbours for the same reason. One extra reservation already belongs to the kept profile, and another belongs to contact 21103, who has nothing to do with the merge. After the call the first must still be on 21101 and the second on 21103, and contact 21103 must still exist. An update with no restriction on the old contact would put all three reservations on 21101, and only the third reservation exposes that.

For the quote, a second free room of the same type is enough. With a single room in the type, a conversion that ignored the quoted ProductID and took the first room it found would still book the expected one. I give the other room, Q0, the lower number 21320, so that a choice by ID order lands on the wrong one. The test then also requires that no reservation exists for 21320, which catches a conversion that books both rooms.

The conference test claims that only an overlapping booking is refused, yet every booking it sends is for the same venue. A clash check that looked at hours alone and ignored the venue would accept 09:00 to 17:00, refuse 15:00 to 18:00 and accept 17:30 to 19:00, which is exactly what the test wants. I add an Auditorium, 21522, and book it from 15:00 to 18:00, the very hours refused in the Boardroom. A check on hours alone refuses that booking and the test fails.

The order of the four saves matters a little. The Auditorium booking goes in before the evening one, so when the Boardroom is booked from 17:30 there is already a booking elsewhere that runs until 18:00. The evening booking therefore also shows that hours taken in one venue do not block another. The first booking is still saved first, so the refusal of the second rests on the same overlap as before, and its message is still checked for the word unavailable.

To send the fourth booking, the local helper that builds the body has to take the venue as well as the times. A second copy of that long JSON would be the alternative, but the two would drift apart, and the point is that the bookings differ only in what the test varies. The helper stays static and takes the product ID as its first argument. Its comment said it always books the Boardroom, so that is reworded, as is the count of bookings.

I considered replacing the literals with named constants. That would make it clearer which number is which, but it would not by itself keep two names from holding the same value, and the SQL and JSON strings would all have to be broken up around them. The literals match the surrounding style, and each test states in a comment why its numbers differ. I keep the new numbers close to the ones each test already uses; that no other test claims them still has to be checked.

I have to assume some things about the server. That the activity holds the acting user in UserID and the room in Tag is probably so, since the existing query and its comment read it that way, but equal numbers could never prove it. The same goes for the venue being part of the clash check. If one of these assertions fails on the first run, I would treat it as something to look into, not as a reason to make the numbers equal again.

Nothing that is checked today goes away. The description text, the merged email address and phone number, the dates and pax, the folio number and the stored function times are all still compared with the same values. Only the IDs in the comparisons change, and the further checks sit beside them. A correct server should answer these calls as it does now, while one that swaps two IDs, or reaches past the named record, has a check that catches it.

@@ -46,16 +46,22 @@
         // Both status codes are needed: the room starts on 21001 (Dirty), and pProductStatusID
         // 21002 (Clean) is the new one, and the log text names both.
         await sql("INSERT INTO GarletorProductStatuses (ProductStatusID, Code, IsActive) VALUES (21001, 'Dirty', 1), (21002, 'Clean', 1)");
-        await sql("INSERT INTO SdlProducts (ProductID, VenueID, Name, IsActive, ProductTypeID, ProductStatusID, DateCreated) VALUES (21001, 1, 'Room 21', 1, 1, 21001, GETDATE())");
-
-        // The same number, 21001, serves as the user and the room, and the activity is then looked
-        // up by both UserID and Tag.
-        string answer = await WebApiTests.With018(mStandIn.Server, async http => await (await http.PostAsync("LordaliaServer/Web/UpdateHousekeepingProductStatus?pProductStatusID=21002&pUserID=21001",
-            json("{\"ProductID\":21001,\"Name\":\"Room 21\",\"ProductStatusID\":21001}"))).Content.ReadAsStringAsync());
+        // Room 22 is just as dirty as Room 21 but is not named in the call, so it must stay dirty.
+        await sql("INSERT INTO SdlProducts (ProductID, VenueID, Name, IsActive, ProductTypeID, ProductStatusID, DateCreated) VALUES"
+                  + " (21021, 1, 'Room 21', 1, 1, 21001, GETDATE()), (21022, 1, 'Room 22', 1, 1, 21001, GETDATE())");
+
+        // The user 21011, the room 21021 and the room's old status 21001 are different numbers. The
+        // activity is then looked up by both UserID and Tag, so it is not found if the user and the
+        // room have changed places.
+        string answer = await WebApiTests.With018(mStandIn.Server, async http => await (await http.PostAsync("LordaliaServer/Web/UpdateHousekeepingProductStatus?pProductStatusID=21002&pUserID=21011",
+            json("{\"ProductID\":21021,\"Name\":\"Room 21\",\"ProductStatusID\":21001}"))).Content.ReadAsStringAsync());
 
         Assert.Equal("true", answer);
-        Assert.Equal(21002, Convert.ToInt32(await scalar("SELECT ProductStatusID FROM SdlProducts WHERE ProductID = 21001")));
-        Assert.Equal("User updated room (Room 21) status from 'Dirty' to 'Clean'", await scalar("SELECT Description FROM SdActivities WHERE UserID = 21001 AND Tag = 21001"));
+        Assert.Equal(21002, Convert.ToInt32(await scalar("SELECT ProductStatusID FROM SdlProducts WHERE ProductID = 21021")));
+        Assert.Equal("User updated room (Room 21) status from 'Dirty' to 'Clean'", await scalar("SELECT Description FROM SdActivities WHERE UserID = 21011 AND Tag = 21021"));
+        // The other room keeps its status and has no change logged.
+        Assert.Equal(21001, Convert.ToInt32(await scalar("SELECT ProductStatusID FROM SdlProducts WHERE ProductID = 21022")));
+        Assert.Equal(0, Convert.ToInt32(await scalar("SELECT COUNT(*) FROM SdActivities WHERE UserID = 21011 AND Tag = 21022")));
     }
 
     // J18: the guest checks out from the guest portal (GuestOnlineServiceWebserviceBuilder GOSCheckOut -> 018 -> GuestOnlineAccountDirect.CheckOut):
@@ -98,8 +104,16 @@
         // to copy into the kept profile.
         await sql("INSERT INTO SdContacts (ContactID, FirstName, LastName, EmailAddress, TelNumberCell, IsMale, RedFlag, BlockFromPOS, GuestConsent, IsActive, DateCreated) VALUES"
                   + " (21101, 'Alan', 'Turing', NULL, NULL, 1, 0, 0, 0, 1, '2026-01-01'), (21102, 'Alan', 'Turing', 'alan@example.com', '0821234567', 1, 0, 0, 0, 1, '2026-01-02')");
-        // The reservation starts out on the duplicate 21102, so the assertion can see it move.
-        await sql("INSERT INTO SdReservations (ReservationID, VenueID, ContactID, ProductID, DateArrival, DateDepart, IsActive) VALUES (21101, 1, 21102, -1, '2026-04-01', '2026-04-02', 1)");
+        // 21103 is another guest altogether, whose profile and reservation the merge must leave alone.
+        await sql("INSERT INTO SdContacts (ContactID, FirstName, LastName, EmailAddress, IsMale, RedFlag, BlockFromPOS, GuestConsent, IsActive, DateCreated) VALUES"
+                  + " (21103, 'Other', 'Guest', 'other@example.com', 0, 0, 0, 0, 1, '2026-01-03')");
+        // Reservation 21121 starts out on the duplicate 21102, so the assertion can see it move. No
+        // reservation shares a number with a contact, so its own ID cannot pass for the kept
+        // profile's. 21122 is already the kept profile's and 21123 is the other guest's.
+        await sql("INSERT INTO SdReservations (ReservationID, VenueID, ContactID, ProductID, DateArrival, DateDepart, IsActive) VALUES"
+                  + " (21121, 1, 21102, -1, '2026-04-01', '2026-04-02', 1),"
+                  + " (21122, 1, 21101, -1, '2026-04-03', '2026-04-04', 1),"
+                  + " (21123, 1, 21103, -1, '2026-04-05', '2026-04-06', 1)");
 
         // The body lists both contact IDs, the kept one included, while pMainContactID picks which
         // of them survives.
@@ -109,7 +123,10 @@
         Assert.Equal("true", answer);
         Assert.Equal("alan@example.com", await scalar("SELECT EmailAddress FROM SdContacts WHERE ContactID = 21101"));
         Assert.Equal("0821234567", await scalar("SELECT TelNumberCell FROM SdContacts WHERE ContactID = 21101"));
-        Assert.Equal(21101, Convert.ToInt32(await scalar("SELECT ContactID FROM SdReservations WHERE ReservationID = 21101")));
+        Assert.Equal(21101, Convert.ToInt32(await scalar("SELECT ContactID FROM SdReservations WHERE ReservationID = 21121")));
+        Assert.Equal(21101, Convert.ToInt32(await scalar("SELECT ContactID FROM SdReservations WHERE ReservationID = 21122")));
+        Assert.Equal(21103, Convert.ToInt32(await scalar("SELECT ContactID FROM SdReservations WHERE ReservationID = 21123")));
+        Assert.Equal(1, Convert.ToInt32(await scalar("SELECT COUNT(*) FROM SdContacts WHERE ContactID = 21103")));
         Assert.Equal(0, Convert.ToInt32(await scalar("SELECT COUNT(*) FROM SdContacts WHERE ContactID = 21102")));
     }
 
@@ -120,12 +137,16 @@
     {
         await insertVenue();
         await sql("INSERT INTO SdlProductTypes (ProductTypeID, VenueID, Name, ProductTypeType, Is24Hours, IsActive, DateCreated) VALUES (21301, 1, 'Quote rooms', 0, 1, 1, GETDATE())");
-        await sql("INSERT INTO SdlProducts (ProductID, VenueID, Name, IsActive, IsHidden, ProductTypeID, DateCreated) VALUES (21301, 1, 'Q1', 1, 0, 21301, GETDATE())");
-        await sql("INSERT INTO SdContacts (ContactID, FirstName, LastName, IsMale, RedFlag, BlockFromPOS, GuestConsent, IsActive, DateCreated) VALUES (21301, 'Ada', 'Byron', 0, 0, 0, 0, 1, '2026-01-01')");
+        // Q0 is as free as Q1 and has the lower ID, so taking the type's first room does not pass
+        // for taking the quoted one.
+        await sql("INSERT INTO SdlProducts (ProductID, VenueID, Name, IsActive, IsHidden, ProductTypeID, DateCreated) VALUES"
+                  + " (21320, 1, 'Q0', 1, 0, 21301, GETDATE()), (21321, 1, 'Q1', 1, 0, 21301, GETDATE())");
+        // The guest's number differs from the room's, so that the two cannot change places unnoticed.
+        await sql("INSERT INTO SdContacts (ContactID, FirstName, LastName, IsMale, RedFlag, BlockFromPOS, GuestConsent, IsActive, DateCreated) VALUES (21311, 'Ada', 'Byron', 0, 0, 0, 0, 1, '2026-01-01')");
         // One room line with 2 adults and Child1 of 1; these are the pax the reservation is
         // checked for afterwards.
-        const string quote = "{\"ContactID\":21301,\"UserID\":1,\"GroupName\":\"Wedding party\",\"DateArrival\":\"2034-09-10T00:00:00\",\"DateDeparture\":\"2034-09-12T00:00:00\","
-                             + "\"AccomArrivalDateTime\":\"2034-09-10T14:00:00\",\"AccomDepartureDateTime\":\"2034-09-12T10:00:00\",\"AccProducts\":[{\"ProductID\":21301,\"Adults\":2,\"Child1\":1,"
+        const string quote = "{\"ContactID\":21311,\"UserID\":1,\"GroupName\":\"Wedding party\",\"DateArrival\":\"2034-09-10T00:00:00\",\"DateDeparture\":\"2034-09-12T00:00:00\","
+                             + "\"AccomArrivalDateTime\":\"2034-09-10T14:00:00\",\"AccomDepartureDateTime\":\"2034-09-12T10:00:00\",\"AccProducts\":[{\"ProductID\":21321,\"Adults\":2,\"Child1\":1,"
                              + "\"ArrivalDate\":\"2034-09-10T00:00:00\",\"DepartureDate\":\"2034-09-12T00:00:00\",\"RateNameID\":-1}]}";
 
         var (quoteID, resID) = await WebApiTests.With018(mStandIn.Server, async http =>
@@ -148,9 +169,11 @@
             Assert.True(await row.ReadAsync());
             // Adults and Child1 are read with GetInt16, so those columns must be 16-bit integers.
             // All six values are joined into one string so that a single assertion covers them.
-            Assert.Equal("21301 21301 2034-09-10 2034-09-12 2 1", row.GetInt32(0) + " " + row.GetInt32(1) + " " + row.GetDateTime(2).ToString("yyyy-MM-dd") + " "
+            Assert.Equal("21311 21321 2034-09-10 2034-09-12 2 1", row.GetInt32(0) + " " + row.GetInt32(1) + " " + row.GetDateTime(2).ToString("yyyy-MM-dd") + " "
                          + row.GetDateTime(3).ToString("yyyy-MM-dd") + " " + row.GetInt16(4) + " " + row.GetInt16(5));
         }
+        // The room that was not quoted stays unbooked.
+        Assert.Equal(0, Convert.ToInt32(await scalar("SELECT COUNT(*) FROM SdReservations WHERE ProductID = 21320")));
         // The quote's FolioNumber must hold the reservation ID it became, and the IsConverted = 1
         // filter makes the assertion fail unless that flag is set too.
         Assert.Equal(resID, Convert.ToInt32(await scalar("SELECT FolioNumber FROM SdQuotes WHERE IsConverted = 1 AND QuoteID = " + quoteID)));
@@ -165,31 +188,39 @@
         // Boardroom's type is flagged IsConferenceRoom, matching the pIsVenue=True bookings below,
         // and the saved reservation is expected to come out with IsConfRoom = 1.
         await sql("INSERT INTO SdlProductTypes (ProductTypeID, VenueID, Name, ProductTypeType, Is24Hours, IsActive, IsConferenceRoom, DateCreated) VALUES (21501, 1, 'Venues', 2, 0, 1, 1, GETDATE())");
-        await sql("INSERT INTO SdlProducts (ProductID, VenueID, Name, IsActive, IsHidden, ProductTypeID, DateCreated) VALUES (21501, 1, 'Boardroom', 1, 0, 21501, GETDATE())");
-        await sql("INSERT INTO SdContacts (ContactID, FirstName, LastName, IsMale, RedFlag, BlockFromPOS, GuestConsent, IsActive, DateCreated) VALUES (21501, 'Edsger', 'Dijkstra', 1, 0, 0, 0, 1, '2026-01-01')");
-        // Builds the same one-day booking of Boardroom each time, varying only the start and end
+        // Auditorium is a second venue of the type, for a booking that overlaps in time only.
+        await sql("INSERT INTO SdlProducts (ProductID, VenueID, Name, IsActive, IsHidden, ProductTypeID, DateCreated) VALUES"
+                  + " (21521, 1, 'Boardroom', 1, 0, 21501, GETDATE()), (21522, 1, 'Auditorium', 1, 0, 21501, GETDATE())");
+        // The organiser's number differs from the venues', so that they cannot change places unnoticed.
+        await sql("INSERT INTO SdContacts (ContactID, FirstName, LastName, IsMale, RedFlag, BlockFromPOS, GuestConsent, IsActive, DateCreated) VALUES (21511, 'Edsger', 'Dijkstra', 1, 0, 0, 0, 1, '2026-01-01')");
+        // Builds the same one-day booking each time, varying only the venue and the start and end
         // times, with ReservationID -1 in both parts.
-        static string booking(string pFrom, string pTo) => "{\"ConferenceReservation\":{\"ReservationID\":-1,\"GroupName\":\"Board meeting\",\"ReservationStatusID\":1,\"ContactID\":21501,"
+        static string booking(int pProductID, string pFrom, string pTo) => "{\"ConferenceReservation\":{\"ReservationID\":-1,\"GroupName\":\"Board meeting\",\"ReservationStatusID\":1,\"ContactID\":21511,"
             + "\"BookedByDetails\":{\"OtherAccID\":-1},\"PaymentRespDetails\":{\"AgentID\":-1},\"SpecialColors\":{},\"BooleanPoperties\":{}},\"ConferenceVenues\":[{\"ReservationID\":-1,"
-            + "\"ProductID\":21501,\"RateNameID\":-1,\"StartDate\":\"2034-08-01T00:00:00\",\"EndDate\":\"2034-08-01T00:00:00\",\"StartTime\":\"2034-08-01T" + pFrom + ":00\",\"EndTime\":\"2034-08-01T" + pTo + ":00\",\"Adults\":30}]}";
-
-        var (first, second, evening) = await WebApiTests.With018(mStandIn.Server, async http =>
+            + "\"ProductID\":" + pProductID + ",\"RateNameID\":-1,\"StartDate\":\"2034-08-01T00:00:00\",\"EndDate\":\"2034-08-01T00:00:00\",\"StartTime\":\"2034-08-01T" + pFrom + ":00\",\"EndTime\":\"2034-08-01T" + pTo + ":00\",\"Adults\":30}]}";
+
+        var (first, second, elsewhere, evening) = await WebApiTests.With018(mStandIn.Server, async http =>
         {
             async Task<System.Text.Json.JsonElement> save(string pBody) => System.Text.Json.JsonDocument.Parse(await (await http.PostAsync(
                 "LordaliaServer/Web/SaveConferenceReservations?pActiveUserID=1&pIsVenue=True", json(pBody))).Content.ReadAsStringAsync()).RootElement;
-            // The three bookings are saved in order: 09:00-17:00, then 15:00-18:00, which shares
-            // 15:00-17:00 with the first, then 17:30-19:00, which starts half an hour after the
-            // first ends.
-            return (await save(booking("09:00", "17:00")), await save(booking("15:00", "18:00")), await save(booking("17:30", "19:00")));
+            // The four bookings are saved in order: Boardroom 09:00-17:00, then 15:00-18:00, which
+            // shares 15:00-17:00 with the first, then those same hours in Auditorium, then
+            // Boardroom 17:30-19:00, which starts half an hour after the first ends.
+            return (await save(booking(21521, "09:00", "17:00")), await save(booking(21521, "15:00", "18:00")),
+                    await save(booking(21522, "15:00", "18:00")), await save(booking(21521, "17:30", "19:00")));
         });
 
         Assert.True(first.GetProperty("success").GetBoolean(), first.ToString());
         int resID = first.GetProperty("tableData")[0].GetProperty("reservationID").GetInt32();
         // CONCAT and the CASE turn six columns into one string, so a single assertion checks the
         // organiser, the room, the conference flag, the group name and the stored times.
-        Assert.Equal("21501 21501 True Board meeting 09:00 17:00", (string)await scalar("SELECT CONCAT(ContactID, ' ', ProductID, ' ', CASE WHEN IsConfRoom = 1 THEN 'True' ELSE 'False' END, ' ', GroupName, ' ', StartTime, ' ', EndTime) FROM SdReservations WHERE ReservationID = " + resID));
+        Assert.Equal("21511 21521 True Board meeting 09:00 17:00", (string)await scalar("SELECT CONCAT(ContactID, ' ', ProductID, ' ', CASE WHEN IsConfRoom = 1 THEN 'True' ELSE 'False' END, ' ', GroupName, ' ', StartTime, ' ', EndTime) FROM SdReservations WHERE ReservationID = " + resID));
         Assert.False(second.GetProperty("success").GetBoolean());
         Assert.Contains("unavailable", second.GetProperty("message").GetString());
+        // The hours refused in Boardroom are free in Auditorium, and the booking is saved for it.
+        Assert.True(elsewhere.GetProperty("success").GetBoolean(), elsewhere.ToString());
+        int elsewhereID = elsewhere.GetProperty("tableData")[0].GetProperty("reservationID").GetInt32();
+        Assert.Equal(21522, Convert.ToInt32(await scalar("SELECT ProductID FROM SdReservations WHERE ReservationID = " + elsewhereID)));
         Assert.True(evening.GetProperty("success").GetBoolean(), evening.ToString());
     }
 
